The finish menu's best time is wrong in two cases. If the player beats the stored record, the menu still shows the old record, even though the new time is saved. If a level has no record yet, the menu shows a made-up 08:20:00 as the best. A first finish slower than that is never saved at all, so the level can stay without a record for good. The first finish on a level should always be stored, and the best time in the finish menu should be the real best including the race just run.

At Start the class reads the stored record for the selected level into recBestScore. A stored 0 means there is no record yet, and in that case recBestScore becomes 50000. DePackage then splits recBestScore into the public fields min, sec and msec. Nothing touches those three fields or recBestScore again until the last lap ends.

When the last lap is counted, the finish block fills yourScore from Timer.min, Timer.sec and Timer.msec. Right after that it fills BestScore from min, sec and msec. Only then does it compare Timer.timeScore with recBestScore and write the race time to PlayerPrefs if it is smaller. The BestScore text is therefore always built from the value loaded at Start, before this race could change anything.

That causes the first problem. Take a saved best of 7512, which DePackage turns into 01:15:12, and a race finished in 6000 hundredths. Today the menu shows 01:00:00 as the player's time and 01:15:12 as the best, while 6000 is quietly saved. The menu contradicts what was just stored. The player only sees the new record on the next finish.

The second problem comes from the 50000 placeholder. It does two jobs: it is the value shown when there is no record, and it is the limit a time must beat to be saved. Take a level with nothing stored and a race of 52000 hundredths. Today 52000 is not below 50000, so nothing is written, and the menu shows 08:20:00 as the best, which is a time nobody drove. Because nothing was saved, the next load finds 0 again and the same thing happens on every slow run. On a long level the record may never get stored.

The fix has to separate "no record exists" from the value used for display. I am adding a private hasBestScore flag, set at Start from whether the stored value is above 0. I keep the 50000 fallback and the DePackage call at Start, so min, sec and msec still start at 8, 20 and 0 as they do today. Anything that reads those public fields before the finish sees no change. I considered dropping the placeholder and letting min, sec and msec start at zero. That would change what those fields hold before any race for no gain, so I am not doing it.

The comparison and the save move into a small private method that takes the race time. When there is no record, or the time is strictly lower than recBestScore, it sets recBestScore to that time, sets the flag, writes it under the same key the file uses today ("BestScore" plus the SelLevel value), and calls DePackage again. After that call, min, sec and msec hold the new best. The key and the stored format, whole hundredths as an int, stay exactly as they are, so records saved earlier still load the same way.

In the finish block the save now runs before the BestScore text is built. The BestScore line keeps its formatting, so the padding and the colon layout are unchanged. Only the values it reads are now current. The yourScore line is not touched. A small helper to format both texts would be tidy, but it would not fix anything, so I am leaving the inline formatting alone.

With the new lines, the 7512 record and the 6000 race give a saved 6000. DePackage then yields min 1, sec 0 and msec 0, so the menu shows 01:00:00 for both the player's time and the best, which is correct for a new record. The empty level with a 52000 race now saves 52000, because hasBestScore is false. DePackage gives min 8 (48000 hundredths), sec 40 and msec 0, so the best shows 08:40:00. That is the time actually driven, and it is stored for the next run.

There are a few edge cases. A race time equal to the record is not saved, because the comparison stays strict. That is harmless, since the shown best already equals the time. A slower race against an existing record leaves recBestScore and the three fields alone, so the menu shows the stored record as before. If Timer.timeScore were ever 0 on a first finish, it would be written as 0, which the next Start reads as "no record". That is the same meaning as today and does no harm. The finish block can run more than once per race, since nothing in Update stops it once the lap count has reached lapMax. DePackage only writes min, sec and msec, so calling it a second time does not disturb anything else in Update.

Callers will notice a few differences. The BestScore label shows the updated best. A slow first finish is now written to PlayerPrefs. After a new record, the public min, sec and msec hold the new best instead of the old one. Nothing that checks ScoreManeger.lapEndCar or lapNum against lapMax depends on these values, so the race-end logic, the position text and the next-level button behave as before.

Two comments become false with this change, and I am fixing both. The one in Start says any faster finish is saved because 50000 is the limit. It will now say that 50000 only seeds the displayed fields and that the first finish is always saved. The header says the class shows the best time and saves a new best. It will now say that the new best is saved before the menu is filled, so the best shown includes this race.

A test should cover three things. The first is a level with a stored record that the race beats: check that the stored value equals Timer.timeScore and that BestScore.text equals yourScore.text. The second is a level with nothing stored and a race slower than 50000 hundredths: check that the value is now stored and that the best label shows the race time, not 08:20:00. The third is a race slower than an existing record: check that the stored value and the label stay at the old record.

@@ -2,8 +2,9 @@
  * Runs the race for the player. Each frame it finds the nearest child PointRank, shows a wrong-way
  * image when that point reports backward, and moves pointMarker along the track. When Finish sets
  * nextLap and the marker is at least 5, it counts a lap and refuels. After the last lap it stops
- * the cars and Timer, opens the finish menu with the position, this time and the best time, and
- * saves a new best. Times are whole hundredths of a second.
+ * the cars and Timer, saves this time as the best when it is the first finish on the level or
+ * beats the record, and opens the finish menu with the position, this time and the best time
+ * including this race. Times are whole hundredths of a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,8 @@
 	public int sec;
 	public int msec;
 	private int recBestScore;
+	// False while the level has no saved best; recBestScore then only holds a display placeholder.
+	private bool hasBestScore;
 	public static int lapEndCar;
 	public int youPosFinish;
 	public GameObject electric;
@@ -55,9 +58,10 @@
 		FinishMenu.SetActive(false);
 		StartFinish.mainTexture = textureStart;
 		recBestScore = PlayerPrefs.GetInt("BestScore" + PlayerPrefs.GetInt("SelLevel"));
-		// A saved 0 means there is no best yet, so 50000 hundredths (08:20:00) is used and any
-		// faster finish is saved.
-		if (recBestScore==0){recBestScore = 50000;}
+		// A saved 0 means there is no best yet. min, sec and msec then start at 50000 hundredths
+		// (08:20:00), but the first finish is saved whatever its time and replaces them.
+		hasBestScore = recBestScore > 0;
+		if (!hasBestScore){recBestScore = 50000;}
 		DePackage();
 		control = 0;
 		electric.SetActive(false);
@@ -117,9 +121,10 @@
 			FinishMenu.SetActive(true);
 				yourScore.text = ""+ (Timer.min<10 ? "0":"" ) + Timer.min + ":" + (Timer.sec<10 ? "0":"" ) 
 					+ Timer.sec + ":"+ (Timer.msec<10 ? "0":"" ) + Timer.msec;
+				// Record this time before the best is shown, so the menu shows the best including
+				// this race; the first finish on a level is always recorded.
+				SaveBestScore(Timer.timeScore);
 				BestScore.text = ""+ (min<10 ? "0":"" ) + min + ":" + (sec<10 ? "0":"" ) + sec + ":"+ (msec<10 ? "0":"" ) + msec;
-				if(Timer.timeScore<recBestScore)
-				{PlayerPrefs.SetInt("BestScore" + PlayerPrefs.GetInt("SelLevel") ,Timer.timeScore);}
 				}
 				
 			}else{nextLap=false;}
@@ -137,4 +142,17 @@
 	sec = (recBestScore - min*(100*60))/100;
 	msec = recBestScore - (min*(100*60) + sec*100);
 		}
+
+/// <summary>
+/// Saves timeScore as the level's best when there is no best yet or it is faster, and splits it
+/// into min, sec and msec so they hold the best including this race.
+/// </summary>
+private void SaveBestScore (int timeScore) {
+	if(!hasBestScore || timeScore<recBestScore){
+		recBestScore = timeScore;
+		hasBestScore = true;
+		PlayerPrefs.SetInt("BestScore" + PlayerPrefs.GetInt("SelLevel") ,recBestScore);
+		DePackage();
+	}
+		}
 }
